A barcode of a cell tells a caller its text and its settings, but nothing says whether that kind of code can hold that text. Lower-case letters in a plain Code 39 code, or an odd number of digits in code set C of Code 128, can only be noticed by callers who know each symbology by heart. For Codabar, Code 128, Code 39, Code 93 and EAN-8, let callers ask whether the text fits, taking the code set and full ASCII setting into account, and document the accepted text. A missing or empty text does not fit. Verifying the EAN-8 check digit is out of scope, as are the other kinds. Existing implementations must keep compiling.

The interfaces here describe a barcode as the sheet stores it: its text, its colours, its quiet zone, and the settings that each kind adds. The summaries name the kind and little more. ICodabar is "A Codabar code", IEAN8 is "An EAN-8 code" with an empty body, and ICode128 mentions that its code set is A, B, C or auto. None of them says which text the kind accepts, and that is what decides whether a cell can show a readable code at all.

The gap matters because the answer depends on the settings as well as on the kind. A caller holding an ICode39 can read Value and FullASCII, but has to know that the plain alphabet has capital letters only and that full ASCII widens it. A caller holding an ICode128 has to know that set A ends before the lower-case letters, that set B starts at the space, and that set C packs digits in pairs. That knowledge belongs next to the interfaces, not in every caller.

The first design that suggests itself is a new member on IBarcode or on each kind. I rule that out: internal classes such as CodabarOptions, Code39Options and Ean8Options implement these interfaces, and a further member without a body would oblige each of them to supply it. A member with a default body would avoid that, but it depends on a language version and a target runtime that I would have to check first. Extension methods work on any version likely to be in use and leave every implementer as it is, so I put one public static class, BarcodeValueExtensions, at the end of the namespace.

I also consider a single method on IBarcode that tests the runtime type. It would need an answer for the kinds it does not know, and either answer misleads: true claims a check that never happens, false rejects good text. With one IsValueEncodable overload per kind, the compiler only offers the question where there is a real answer. The price is that someone holding a bare IBarcode has to cast first, which I accept, because the settings that matter live on the specific interfaces anyway.

Each rule is an alphabet with at most a simple condition on length or enclosing letters, so a pattern per kind is the shortest honest way to write it. A private Matches helper wraps the pattern between \A and \z, so the whole text must match. I avoid ^ and $ deliberately, since $ also matches before a trailing line feed and would let "1234567\n" through as an EAN-8 text. The helper returns false for null, and every pattern needs at least one character, so an empty text does not fit either. This brings in System.Text.RegularExpressions from the standard library.

For Code 39, take the text "part-7" with FullASCII false. Today the caller gets those two values back and no verdict. With the new method the answer is false, because the plain pattern admits digits, capital letters, the space and - . $ / + % only; with FullASCII true the same text gives true, and "PART-7" gives true either way. The asterisk is left out of the plain alphabet on purpose, since it is the start and stop character of Code 39. Code 93 shares both patterns, so the two methods use the same constants.

For Code 128, the text "12345" with CodeSet "C" gives false, since the pattern asks for whole pairs, while "123456" gives true. The same five digits fit sets A and B and the automatic choice. "abc" is false under "A", whose range ends at \x5F, and true under "B". Any value other than exactly "A", "B" or "C", including null, is treated as auto and allows all of ASCII. A lower-case "c" therefore gets the lenient answer; the interface documents capital letters, so I do not guess at other spellings, and the method's summary states the fallback.

Codabar takes digits and - $ : / . +, optionally enclosed by start and stop letters from A to D. I accept the letters only as a pair, so "A123B" and "123" fit while "A123" does not; a lone letter at one end is almost surely a mistake. How the drawing code treats supplied start and stop letters still has to be checked, but the pair is part of the symbology and refusing it would be wrong. EAN-8 takes seven digits, or eight when the check digit is included. The eighth digit is not verified, and the summary says so, so nobody reads more into a true than it means.

Code 49 and GS1-128 stay without a method. The capacity of a Code 49 symbol depends on its length and grouping, and GS1-128 text is built from application identifiers with rules of their own, so a character test alone would promise too much. On the five interfaces that are covered I add a remark with the accepted text, so that documentation and method say the same thing side by side.

Tests should pin the edges: null and empty text for every kind, "A123" against "A123B", odd and even digit counts in set C, '_' and '`' on either side of the end of set A, "\x1F" and the space around the start of set B, a character such as 'é' under full ASCII, and six, seven, eight and nine digits for EAN-8. A text ending in a line feed deserves a case for EAN-8, because that is where a careless anchor would slip. Nothing calls the new methods yet, so storing and drawing barcodes is not affected.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -29,6 +31,7 @@
     }
 
     /// <summary>A Codabar code.</summary>
+    /// <remarks>Its text holds digits and - $ : / . +, alone or between a start and a stop letter from A to D.</remarks>
     public interface ICodabar : IBarcode
     {
         /// <summary>The ratio of wide to narrow bars.</summary>
@@ -39,6 +42,7 @@
     }
 
     /// <summary>A Code 128 code.</summary>
+    /// <remarks>Its text holds ASCII characters; the code sets A and B take a part of them, C takes pairs of digits.</remarks>
     public interface ICode128 : IBarcode
     {
         /// <summary>The code set (A, B, C or auto).</summary>
@@ -46,6 +50,7 @@
     }
 
     /// <summary>A Code 39 code.</summary>
+    /// <remarks>Without the full ASCII set its text holds digits, capital letters, the space and - . $ / + %.</remarks>
     public interface ICode39 : IBarcode
     {
         /// <summary>The ratio of wide to narrow bars.</summary>
@@ -72,6 +77,7 @@
     }
 
     /// <summary>A Code 93 code.</summary>
+    /// <remarks>Without the full ASCII set its text holds digits, capital letters, the space and - . $ / + %.</remarks>
     public interface ICode93 : IBarcode
     {
         /// <summary>Whether a check digit is added.</summary>
@@ -82,6 +88,7 @@
     }
 
     /// <summary>An EAN-8 code.</summary>
+    /// <remarks>Its text holds seven digits, or eight with the check digit.</remarks>
     public interface IEAN8 : IBarcode
     {
     }
@@ -90,4 +97,56 @@
     public interface IGS1128 : IBarcode
     {
     }
+
+    /// <summary>Tells whether the text of a barcode fits what its kind of code can hold.</summary>
+    public static class BarcodeValueExtensions
+    {
+        private const string Ascii = @"[\x00-\x7F]+";
+        private const string Alphanumeric = "[0-9A-Z. $/+%-]+";
+
+        /// <summary>Whether the text fits a Codabar code; start and stop letters count only as a pair.</summary>
+        public static bool IsValueEncodable(this ICodabar code)
+        {
+            return Matches(code.Value, "[0-9$:/.+-]+|[A-D][0-9$:/.+-]+[A-D]");
+        }
+
+        /// <summary>Whether the text fits the code set; any set other than A, B and C counts as auto.</summary>
+        public static bool IsValueEncodable(this ICode128 code)
+        {
+            switch (code.CodeSet)
+            {
+                case "A":
+                    return Matches(code.Value, @"[\x00-\x5F]+");
+                case "B":
+                    return Matches(code.Value, @"[\x20-\x7F]+");
+                case "C":
+                    return Matches(code.Value, "(?:[0-9]{2})+");
+                default:
+                    return Matches(code.Value, Ascii);
+            }
+        }
+
+        /// <summary>Whether the text fits a Code 39 code, with or without the full ASCII set.</summary>
+        public static bool IsValueEncodable(this ICode39 code)
+        {
+            return Matches(code.Value, code.FullASCII ? Ascii : Alphanumeric);
+        }
+
+        /// <summary>Whether the text fits a Code 93 code, with or without the full ASCII set.</summary>
+        public static bool IsValueEncodable(this ICode93 code)
+        {
+            return Matches(code.Value, code.FullASCII ? Ascii : Alphanumeric);
+        }
+
+        /// <summary>Whether the text fits an EAN-8 code; a given check digit is not verified.</summary>
+        public static bool IsValueEncodable(this IEAN8 code)
+        {
+            return Matches(code.Value, "[0-9]{7,8}");
+        }
+
+        private static bool Matches(string text, string pattern)
+        {
+            return text != null && Regex.IsMatch(text, @"\A(?:" + pattern + @")\z");
+        }
+    }
 }
